pSamPojazdMarka can fail after the stored procedure has already done its work. If the procedure leaves @info or @marka_id NULL, the caller gets an InvalidCastException instead of the status code and message. A failure partway through can also leave the caller holding a new id, although the comment promises that the ref arguments keep their input values.

A NULL message should arrive as an empty string, and a NULL id should leave the caller's id as it was. A NULL status code must still throw InvalidCastException, with all three ref arguments untouched.

After the procedure has run, the method reads three output parameters with direct casts and assigns each one straight to its ref argument: marka_id first, then blad, then info. A SQL NULL in any of them comes back as DBNull, and neither the unboxing casts nor the cast to string accept that. So a procedure that finished normally but had nothing to say in @info ends in an InvalidCastException on the client.

The order of the assignments makes this worse. The comment above them says that when a cast throws, the ref arguments keep the values they had on input. That is only true when the first cast is the one that fails. If @info is NULL, marka_id and blad have already been overwritten by the time the exception appears. A caller that catches it and rolls back its transaction is then probably left with an id for a row that no longer exists.

Take a new make saved with marka_id 0, where the procedure returns 57 in @marka_id, 0 in @blad and NULL in @info. Today marka_id becomes 57, blad becomes 0, and then the cast of @info throws. With the new lines the call returns normally with 57, 0 and an empty string. Now take a call with marka_id 12 where the procedure returns NULL in @marka_id, 3 in @blad and a text in @info. Today the very first cast throws, so the status and the explanation are both lost. Afterwards marka_id stays 12, and blad and info carry the 3 and the text.

The three outputs do not deserve the same treatment. A missing message simply means there is no message, so an empty string is a fair reading. Keeping the caller's previous info would be worse, because a text left over from an earlier call could be taken for the result of this one. A missing id most naturally means that the procedure has no id to hand back, and the one the caller passed in is then still the best one available.

The status code is different. Without @blad nobody can tell how the save ended, and any default I picked would be a claim about the outcome that the procedure never made. Zero would be the tempting choice, but it probably reads as success. I therefore leave its direct cast alone, so NULL there still raises the same InvalidCastException as now. What changes is that marka_id is no longer altered first: with 0 passed in, 57 returned and @blad NULL, the caller now still holds 0 when the exception arrives.

To make the promise about the ref arguments true, I convert all three values into locals and only then assign them. The assignments from locals cannot fail, so the arguments change together or not at all. Wrapping the casts in a try block and restoring the old values would reach the same result, but it needs saved copies and a rethrow for something that plain ordering already gives. The NULL handling for the id and the message goes into two small private helpers, which keeps the read-back as three short conversions followed by three assignments. Checking for DBNull is the reason the file needs the System namespace.

The present comment also mentions an id not returned as bigint. Since @marka_id is added with a long value, the parameter is itself a bigint, so what comes back is a long or DBNull. I say so next to the place where the parameter is added and drop the other case from the explanation at the casts. The binding itself stays as it is. The header comment and the method's documentation should state the NULL rules too, because a caller has no other way to learn that an empty info can stand for NULL.

The change a caller can notice is limited to the NULL cases. When all three outputs have values, the same values land in the same arguments. Code that relied on the exception as a sign of a missing message or id would now carry on, which seems an unlikely thing to depend on, but callers are still worth checking for it. One combination remains open: a NULL id together with a status that means success. The method passes that through with the old id, since it does not interpret status codes.

A test against a stub procedure should pin four cases: all outputs filled, only @info NULL, only @marka_id NULL, and only @blad NULL. The last one matters most for the ordering. It should assert both the InvalidCastException and that marka_id, blad and info still hold exactly what was passed in. The @info case should start with a non-empty info, so that the test proves the old text is replaced by an empty string.

@@ -1,9 +1,10 @@
 /*
  * Saves and lists vehicle makes through two stored procedures on the caller's connection and
  * transaction. pSamPojazdMarka sends a make with its parent make id, name and kind id, and returns
- * the id, a status code and a message. pSamPojazdMarka_lst returns the rows for one marka_id as a
- * DataTable.
+ * the id, a status code and a message. The id and the message may come back as NULL, the status
+ * code may not. pSamPojazdMarka_lst returns the rows for one marka_id as a DataTable.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -15,6 +16,12 @@
         /// <summary>
         /// procedura SQL: pSamPojazdMarka
         /// </summary>
+        /// <remarks>
+        /// The three ref arguments change together or not at all. When the procedure returns NULL in
+        /// @marka_id, marka_id keeps the id passed in; when it returns NULL in @info, info becomes
+        /// an empty string. NULL in @blad throws InvalidCastException, because without a status
+        /// code the caller cannot tell how the save ended.
+        /// </remarks>
         public static void pSamPojazdMarka(ZenriBex.RalberiaSQLConnection connection, System.Data.SqlClient.SqlTransaction transakcja,
             ref long marka_id, long marka_id_nad, string nazwa, long rodzaj_id,
             ref short blad, ref string info)
@@ -26,8 +33,9 @@
                 cmd.Transaction = transakcja;
 
                 // Add with a long value binds it as the parameter's value, the same way
-                // AddWithValue does elsewhere. InputOutput lets the procedure return the stored id
-                // in this same parameter.
+                // AddWithValue does elsewhere. The long value also makes the parameter a bigint, so
+                // it comes back as a long or as DBNull. InputOutput lets the procedure return the
+                // stored id in this same parameter.
                 cmd.Parameters.Add("@marka_id", marka_id).Direction = ParameterDirection.InputOutput;
                 cmd.Parameters.AddWithValue("@marka_id_nad", marka_id_nad);
                 cmd.Parameters.AddWithValue("@nazwa", nazwa);
@@ -43,11 +51,16 @@
                     oReader.Close();
                 }
 
-                // A DBNull output, or an id not returned as bigint, makes these casts throw. In
-                // that case the ref arguments keep the values they had on input.
-                marka_id = (long)cmd.Parameters["@marka_id"].Value;
-                blad = (short)cmd.Parameters["@blad"].Value;
-                info = (string)cmd.Parameters["@info"].Value;
+                // Every output is converted before any ref argument is assigned, so a conversion
+                // that throws leaves all three with the values they had on input. The status code
+                // has no substitute: DBNull in @blad makes its cast throw.
+                short nowyBlad = (short)cmd.Parameters["@blad"].Value;
+                long nowaMarkaId = IdLubDotychczasowe(cmd.Parameters["@marka_id"], marka_id);
+                string noweInfo = TekstLubPusty(cmd.Parameters["@info"]);
+
+                marka_id = nowaMarkaId;
+                blad = nowyBlad;
+                info = noweInfo;
             }
         }
 
@@ -77,5 +90,31 @@
             return (tDataTable);
         }
 
+        /// <summary>
+        /// Returns the id from a bigint output, or the id the caller already has when it is NULL.
+        /// </summary>
+        private static long IdLubDotychczasowe(SqlParameter parametr, long dotychczasowe_id)
+        {
+            if (parametr.Value is DBNull)
+            {
+                return (dotychczasowe_id);
+            }
+
+            return ((long)parametr.Value);
+        }
+
+        /// <summary>
+        /// Returns the text from a varchar output, or an empty string when it is NULL.
+        /// </summary>
+        private static string TekstLubPusty(SqlParameter parametr)
+        {
+            if (parametr.Value is DBNull)
+            {
+                return (string.Empty);
+            }
+
+            return ((string)parametr.Value);
+        }
+
     }
 }
